When a progress row's bar animation is disturbed before it ends, the row goes wrong. If the row is given another item, the old item's progress is recorded on the new one. If the same item is refreshed with new progress, the bar still stops at the old value. Hiding the row, or a second window-open event, replays the fill from the start. Collecting mid-fill can have the collect UI overwritten afterwards.

An animation should follow the row's current item and progress, resume from the value last shown, and leave a collected row alone.

The trouble sits in how the animation holds its inputs. Animate receives oldProgress and newProgress as fixed arguments, loops until _sliderAnimationDeltaTime has passed, and then writes newProgress into BarData.LastProgress and BarData.LastProgressShown. The numbers are frozen when the coroutine starts, but BarData is read when it ends. Setup assigns BarData at any moment and does nothing about an animation that is under way, so the two can disagree.

The worst case is a row that changes item mid-fill. Take a linear curve, a 0.5 s animation and item A going from 0 to 0.8. At 0.25 s the bar stands at 0.4, and Setup arrives with item B, whose LastProgress, LastProgressShown and Progress are all 0.2. The values match but the bar does not, so B is hard-set to 0.2. On the next frame the coroutine pulls the bar back onto A's path, finishes at 0.8 and records 0.8 as B's last progress and last shown value.

That damage outlives the animation. The next Setup for B finds LastProgress at 0.8 against a Progress of 0.2, takes the soft branch, and the following window opening animates B backwards from 0.8 to 0.2. A, meanwhile, has nothing recorded at all, although the player watched it get halfway.

The second case is a refresh of the same item. Say it animates from 0 to 0.4 and at 0.25 s, with the bar at 0.2, its Progress becomes 0.6 and Setup runs. The soft branch writes LastProgressShown, still 0, to the bar, and the coroutine then carries on to 0.4. It records 0.4 and calls SetCollectUI with data that already says 0.6. The bar stays short of the real progress until some later Setup or window event.

My approach is to turn the running animation into state on the row: the item it belongs to, where it started, where it is heading and when it began. The coroutine reads these on every pass instead of relying on its arguments. Setup can then redirect a run simply by giving it new values, and the final write goes to the item that the run belongs to, not to whatever BarData happens to hold.

The obvious alternative is to call StopAllCoroutines in Setup, as OnMissionListWindowOpenFinished does. I don't want that. MissionListItem derives from this class and calls the base Setup, and it may well have coroutines of its own that a data refresh has no business killing. Stopping would also lose the closing SetCollectUI call, which matters because a soft-set does not touch the collect UI. A row handed a new item with pending progress could then keep the old item's button until the window next opens.

So a running animation is handed over, not cancelled. Before its branches, Setup records the bar's current value as the last shown value of the item being animated. Once the branches have run, it begins again from wherever the bar now stands and heads for data.Progress. In the first example A keeps 0.4 as its last shown value, B is hard-set to 0.2, and the next pass finds start and target equal, leaves the loop, records 0.2 for B and updates the collect UI for B.

In the refresh example the recorded value is 0.2, so the soft-set writes 0.2 and the bar does not move. The run then goes from 0.2 to 0.6 over a fresh 0.5 s and records 0.6. When the refresh brings the same item with the same target, I leave the run alone, because restarting the clock on every refresh could keep a frequently refreshed row from ever finishing. The exception is when the last shown value already equals Progress, which is what a hard-set leaves behind. Continuing the old path there would drag the bar back, so the run is restarted and closes at once.

Hiding the row is the third case. Deactivating a game object ends its coroutines, so the writes after the loop never happen and LastProgressShown stays at the value from before the fill. The next opening therefore replays all of it. An OnDisable handler can record the value reached and drop the run. LastProgress is deliberately left as it is, so Setup still sees a pending change and the next opening continues from the recorded value. The handler also covers the component alone being disabled, where the coroutine lives on: it finds no item and leaves without writing anything.

A repeated window-open event has a similar flaw: it stops the coroutine and starts again from a LastProgressShown that was never brought up to date. Recording just before StopAllCoroutines is enough, since CheckForAnimation reads that property when it starts. I could instead write LastProgressShown on every frame and skip the separate recording, but it is a setter on an interface and an implementation may do more than fill a field, so I would rather write it only when a run is disturbed or ends.

CollectReward needs a different ending. It hides the bar and the button and shows the collected image, but the coroutine keeps going and finally calls SetCollectUI, which sets the same objects from CanCollect and Collected. If the item does not yet report itself as collected at that point, the row can fall back to its earlier look. Here I close the run at its target, so both progress records are settled, and CheckForAnimation must only touch the collect UI when the run reached its end on its own. A small flag carries that distinction.

The undisturbed path has to stay as it is. Equal start and target still skip the loop, a bar value of 1 or more still ends it early, and the target is still written to the bar and to both records before the collect UI is refreshed. Animate and CheckForAnimation keep their signatures, since derived rows may use them. MissionListItem also overrides SetUISoft and CollectReward and calls the base versions, so its calls keep working and it gains the new behaviour through them.

One thing still has to be checked: if a derived row declares its own OnDisable, Unity calls that one, and it would need to call the base. I make the handler protected and virtual so that this is easy. A refresh that delivers a new object for the same mission is treated as another item, so the bar then goes to that object's own last shown value, as a soft-set does now.

Tests should pin down the disturbed runs: switching from A to B halfway leaves B's records at B's own progress and A's last shown value at the bar's position; a changed Progress ends at the new value; an identical refresh does not restart the clock. Beyond that, disabling and reopening should resume from the reached value, and collecting halfway should leave the button hidden after the animation time has passed. One plain run from 0 to 0.4 should confirm that the normal ending is unchanged.

@@ -3,7 +3,8 @@
  * either hard-sets the row, jumping the bar to the current progress and updating the collect UI,
  * or soft-sets it, leaving the bar at the last shown value. When the mission list window finishes
  * opening, CheckForAnimation animates the bar from the last shown value to the current progress,
- * then updates the collect UI.
+ * then updates the collect UI. A running animation follows the row: a Setup redirects it to the
+ * new item or progress, hiding the row records how far it got, and collecting ends it.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
 	public IProgressiveBar BarData { get; set; }
 
 	/// <summary>
+	/// Item the running bar animation belongs to, null while no animation runs.
+	/// </summary>
+	private IProgressiveBar _animatedData;
+	private float _animationFrom;
+	private float _animationTo;
+	private float _animationStartTime;
+	// Stays false when the animation was ended from outside before reaching its target.
+	private bool _animationCompleted;
+
+	/// <summary>
 	/// True until Start runs, so a Setup call before then with unchanged progress still hard-sets.
 	/// </summary>
 	protected bool _needSetup = true;
@@ -54,6 +65,13 @@
 		_needSetup = false;
 	}
 
+	protected virtual void OnDisable()
+	{
+		// LastProgress is left alone, so the rest of the animation is still pending.
+		RecordShownProgress();
+		_animatedData = null;
+	}
+
 	protected virtual void SetUIHard(IProgressiveBar data)
 	{
 		SetUISoft(data);
@@ -87,6 +105,10 @@
 			return;
 		}
 
+		// Recording first lets a soft-set of the animated item leave the bar where it stands.
+		bool animating = _animatedData != null;
+		RecordShownProgress();
+
 		// The first missions of a session are hard-set, and the checks below still run afterwards.
 		if (App.MissionsManager.IsSessionFirstMissions)
 		{
@@ -94,7 +116,7 @@
 		}
 		
 		// Changed progress only soft-sets, so the bar waits at the last shown value for the
-		// animation.
+		// animation, or goes on from there when one is already running.
 		if (data.LastProgress != data.Progress)
 		{
 			SetUISoft(data);
@@ -105,47 +127,92 @@
 		}
 
 		BarData = data;
+
+		// An unchanged item and target keep their running animation, unless a hard-set has
+		// already brought the bar to the end.
+		if (animating && (data != _animatedData || data.Progress != _animationTo
+			|| data.LastProgressShown == data.Progress))
+		{
+			BeginAnimation(data, _progressBar.value, data.Progress);
+		}
 	}
 
 	protected virtual IEnumerator CheckForAnimation()
 	{
 		yield return Animate(BarData.LastProgressShown, BarData.Progress);
 
-		SetCollectUI(BarData);
+		if (_animationCompleted)
+		{
+			SetCollectUI(BarData);
+		}
 	}
 
 	protected IEnumerator Animate(float oldProgress, float newProgress)
 	{
-		float initialTime = Time.time;
-		if(oldProgress != newProgress)
-		{
-			while(Time.time - initialTime < _sliderAnimationDeltaTime)
+		BeginAnimation(BarData, oldProgress, newProgress);
+
+		// The fields are read again every frame, since Setup may redirect the animation.
+		while (_animatedData != null && _animationFrom != _animationTo
+			&& Time.time - _animationStartTime < _sliderAnimationDeltaTime)
+		{
+			// Alpha runs from 0 to 1 over _sliderAnimationDeltaTime before the curve shapes
+			// it: 0.25 s into a 0.5 s animation gives 0.5.
+			float alpha = (Time.time - _animationStartTime) / _sliderAnimationDeltaTime;
+
+			_progressBar.value = Mathf.Lerp(_animationFrom, _animationTo, _sliderVelocityCurve.Evaluate(alpha));
+			if (_progressBar.value >= 1f)
 			{
-				// Alpha runs from 0 to 1 over _sliderAnimationDeltaTime before the curve shapes
-				// it: 0.25 s into a 0.5 s animation gives 0.5.
-				float alpha = (Time.time - initialTime) / _sliderAnimationDeltaTime;
-
-				_progressBar.value = Mathf.Lerp(oldProgress, newProgress, _sliderVelocityCurve.Evaluate(alpha));
-				if (_progressBar.value >= 1f)
-				{
-					break;
-				}
-				yield return null;
+				break;
 			}
+			yield return null;
+		}
+
+		if (_animatedData != null)
+		{
+			FinishAnimation();
+			_animationCompleted = true;
+		}
+	}
+
+	private void BeginAnimation(IProgressiveBar data, float from, float to)
+	{
+		_animatedData = data;
+		_animationFrom = from;
+		_animationTo = to;
+		_animationStartTime = Time.time;
+		_animationCompleted = false;
+	}
+
+	private void FinishAnimation()
+	{
+		if (_animatedData == null)
+		{
+			return;
 		}
 
 		// The final value is written and recorded as shown even after an early exit or when
 		// nothing changed.
-		_progressBar.value = newProgress;
-		BarData.LastProgress = newProgress;
-		BarData.LastProgressShown = newProgress;
+		_progressBar.value = _animationTo;
+		_animatedData.LastProgress = _animationTo;
+		_animatedData.LastProgressShown = _animationTo;
+		_animatedData = null;
+	}
+
+	private void RecordShownProgress()
+	{
+		if (_animatedData != null)
+		{
+			_animatedData.LastProgressShown = _progressBar.value;
+		}
 	}
 
 	public void OnMissionListWindowOpenFinished(GameScreen.Window obj)
 	{
 		if (BarData != null && this.gameObject.activeInHierarchy)
 		{
-			// Stopping first keeps two animations from driving the bar at once.
+			// Stopping first keeps two animations from driving the bar at once. The new one
+			// goes on from the value recorded here.
+			RecordShownProgress();
 			StopAllCoroutines();
 			StartCoroutine(CheckForAnimation());
 		}
@@ -153,6 +220,9 @@
 	
 	public virtual void CollectReward()
 	{
+		// Ending the animation here keeps it from resetting the collect UI afterwards.
+		FinishAnimation();
+
 		_collectedImage.SetActive(true);
 		_collectedBg.SetActive(true);
 		_progressBar.gameObject.SetActive(false);
